When a WBS cell value change request reaches its builder with the right command type but unusable contents, the builder turns it down without a word. Wrong arguments, no document, several documents, a dead document and missing event data all look the same: the cell change just does not happen. Each such refusal should leave a warning in the trace output saying what was wrong. Which requests are accepted must not change.

CanHandle answers with a bare false for every fault it finds. That is right when the command type differs from the builder's own CommandType, because the request is then simply meant for someone else. Once the type matches, though, a false means something different: the request is for this command and its contents are broken. The present lines make no distinction, so a caller that passes the wrong argument type and a caller that passes a dead document both end up with a command that never runs and no clue as to why.

I want to keep the Boolean contract and add the explanation beside it. Throwing would be louder, but CanHandle is a question, and the command provider registers this builder through AddBuilder, probably next to others that are asked in turn; an exception from one of them could break a lookup that today just moves on. So I route the refusals after the type check through a small private helper that writes a warning with Trace.TraceWarning and returns false. Trace is in the standard library, and any listener the application configures can pick the text up. The type check itself stays silent, since a mismatch there is ordinary and a warning for it would be noise.

The messages should carry the facts that tell the cases apart. For the arguments I report the actual runtime type, or null when there are none, because the cast to InCommandChangeWbsCellValueArgs folds both into the same null. For the document count I report the number found. For the single document, IsAlived fails both when the cast to InGanttChartDocument gives null and when a real document is no longer alive, so I ask IsNull on the cast result to choose between two texts. A null entry in Documents falls under the first text, which is still true of it, and I avoid calling GetType on it.

Take a request of the right type whose arguments report HasDocument as true and hold two documents. Today the result is false and nothing else. With the change it is still false, and the trace receives "CnChangeWbsCellValueCommandBuilder rejected a request: expected exactly one document but found 2". If CommandArgs is null, the result is again false both before and after, and the warning now ends in "expected InCommandChangeWbsCellValueArgs but the arguments are null".

The order of the checks stays as it is, so the first fault found is the one reported. A test should attach a trace listener and pin down one warning with the matching reason for each refusal, along with the false result, and no warning at all for a foreign command type or for a request that is accepted. One thing still has to be checked: if the framework asks CanHandle repeatedly for the same request, a broken one would repeat its warning. I accept that, since such a request is a fault in the caller.

@@ -6,6 +6,7 @@
  * base constructor.
  */
 using System;
+using System.Diagnostics;
 
 using ZENRIVAN.General.ComFramework.Utils;
 
@@ -44,6 +45,8 @@
                 return false;
             }
 
+            // A request of another command type is not meant for this builder and is turned down
+            // silently. Once the type matches, every refusal below is a fault and is traced.
             if (!request.CommandType.Equals(CommandType))
             {
                 return false;
@@ -55,19 +58,24 @@
 
             if (CgInstanceUtil.IsNull(args))
             {
-                return false;
+                Object actualArgs = request.CommandArgs;
+                String actualType = (actualArgs == null) ? "null" : actualArgs.GetType().FullName;
+
+                return RejectMalformedRequest(
+                    "expected InCommandChangeWbsCellValueArgs but the arguments are " + actualType);
             }
 
             if (!args.HasDocument)
             {
-                return false;
+                return RejectMalformedRequest("the arguments carry no document");
             }
             
             // Exactly one document is required; zero or several make the request unhandled, so the
             // loop below only ever inspects that single document.
             if (args.Documents.Count != 1)
             {
-                return false;
+                return RejectMalformedRequest(
+                    "expected exactly one document but found " + args.Documents.Count);
             }
 
             foreach (IgDocument iDocument in args.Documents)
@@ -81,15 +89,29 @@
                     continue;
                 }
 
-                return false;
+                return RejectMalformedRequest(CgInstanceUtil.IsNull(inGanttChartDocument)
+                    ? "the document is not an InGanttChartDocument"
+                    : "the InGanttChartDocument is no longer alive");
             }
 
             if (CgInstanceUtil.IsNull(args.CellValueChangedEventArgs))
             {
-                return false;
+                return RejectMalformedRequest("the cell value changed event data is missing");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Traces why a request of this builder's command type cannot be built. Always returns
+        /// false, so that CanHandle can return the result directly.
+        /// </summary>
+        private static Boolean RejectMalformedRequest(String reason)
+        {
+            Trace.TraceWarning(
+                typeof(CnChangeWbsCellValueCommandBuilder).Name + " rejected a request: " + reason);
+
+            return false;
+        }
     }
 }
